The export tests can pass while a value sits in the wrong place. The PDF check only asks that each value occurs somewhere in the text, so swapped columns or shuffled records go unnoticed. All records also share the same three columns, and the CSV sample needs quotes only in its last one. Please make the tests pin position: PDF values in record and column order, CSV quoting in any column, and CSV files with fewer or more columns than three. A forensic export that attributes a value to the wrong field is worse than one that fails.

The PDF check joins all extracted words into one padded string and asks, for each column of each record, whether the name and the value are contained in it. That proves presence and nothing else. With 40 records of three columns there are 120 values, and the present loop would accept them in any arrangement at all, including one where every name is printed in the id column.

A short example shows this. Suppose the text starts " id name note name1 row1 note, 1 " for a first record whose values are row1, name1 and "note, 1", so two cells have traded places. Today " row1 " is found, " name1 " is found and " note, 1 " is found, and the test is green. A reader of that PDF would take name1 for the id.

The remedy is to search with a moving start. I keep an integer position, and each value has to be found at or after it. In the swapped text, " row1 " is found at index 19 and the next search begins at index 24, behind the only " name1 ". That search returns -1 and the test fails with a message naming the value. In the proper text " id name note row1 name1 note, 1 ", row1 is found at 13, name1 at 18 and "note, 1" at 24, so everything passes.

The one delicate point is the shared space. Each search string is padded on both sides, and in the joined text a single space both closes one word and opens the next. If the next search began after that closing space, the immediately following value would never match. So the helper returns the index of the closing space itself: found index plus value length plus one. For row1 that is 13 + 4 + 1 = 18, which is exactly where " name1 " begins.

Whole-word matching still matters and is kept. Because of the padding, " name1 " cannot match inside " name10 ", so the moving search cannot jump ahead to a later record by accident. The comment about padding currently speaks of each Contains check, which would no longer describe how values are checked, so I reword it to cover both kinds of check.

Column names stay with a plain containment check. Whether the PDF prints them once per page, once per table or beside every value is a layout decision, and I do not want this test to freeze it. The order of values should hold in any of those layouts: in a grid the values run along each row, and in a name and value listing they run down the page, with names merely standing between them.

The search relies on the extracted words coming back in reading order, top to bottom and left to right. The existing check already needs that to some degree, since "note, 1" is two words that must come out next to each other. PdfPig's word extraction probably does return rows this way for a simple table, but it still has to be checked against a real run of the PDF writer.

An alternative would be to use the word bounding boxes and group words into rows and columns by coordinates. That would be more exact about geometry, but it would tie the test to margins, fonts and cell widths, and it would need tolerances to choose. Order in the text catches swapped columns and shuffled records without any of that.

On the CSV side the sample covers quoting with its note column, the last one: the third record there is "3", "Carol" and a note holding both quotes and a comma. A writer that treats the first or the last field of a line separately could get the others wrong unnoticed. I put the same awkward value in the first, the middle and the last column of three records and compare the whole file, so the field has to look the same wherever it stands.

The values I choose follow from the rule the comment already states: a field with a comma or a quote is wrapped, and inner quotes are doubled. A lone comma becomes a quoted comma. A lone quote becomes four quotes, two for the doubled character and two around it. The value "start" only, quotes included, opens with three quotes, one to wrap and two for the doubled one. For the lone quote in the middle column, the expected line is 2, then the four quotes, then note2.

I leave line breaks inside values out on purpose. The stated rule speaks of commas and quotes only, and reading the file line by line cannot represent a field that spans lines. What the writer should do there is a decision to settle first, and a test guessing at it would confuse the matter. The same goes for commas inside column names.

The other CSV gap is shape. MakeRecord always assigns id, name and note, so a header or a row built for exactly three fields would pass. I want files with one, two and twelve columns. One column shows there is no stray separator, since the header must be just col1 and the first row just r1col1. Twelve columns and twelve records both reach two digits, so anything that sorts by text puts col10 ahead of col2 and fails at the header.

To build such records, the part of MakeRecord that fills in the table and record identity has to accept any columns. I split it: the three-argument form keeps its signature and passes its three columns on, and a second form takes the record id followed by the columns. Overload resolution stays clear, because strings do not convert to Column. The remark that column order sets the CSV header belongs with the general form, without the three fixed names.

The new cases go through the same Export helper as the sample, so they exercise the plug-ins the way the existing tests do. Nothing that is asserted today is weakened: names are still looked for, the multi-page assertion stays, and a value found in order is necessarily also present. The description at the top of the file speaks of one CSV test, of looking for each value and of three columns per record, so it needs to follow.

@@ -1,9 +1,10 @@
 /*
  * Exports small sets of records through the program's WritingManager into a temporary directory,
- * then reads the files back to check them. The CSV test compares the file line by line with exact
- * expected text. The PDF test extracts every word with PdfPig and looks for each column name and
- * value. Export follows the Manager's call order, and MakeRecord builds each record with three
- * columns.
+ * then reads the files back to check them. The CSV tests compare the file line by line with exact
+ * expected text, including quoting in every column and records of other widths. The PDF test
+ * extracts every word with PdfPig, looks for each column name, and checks that the values follow
+ * one another in record and column order. Export follows the Manager's call order, and MakeRecord
+ * builds each record with three columns unless it is given others.
  */
 using System;
 using System.IO;
@@ -52,7 +53,8 @@
             });
 
             // Fields holding a comma or quote are wrapped in quotes with inner quotes doubled, so
-            // say "hi" becomes "say ""hi""". Plain fields stay bare.
+            // say "hi" becomes "say ""hi""". Plain fields stay bare. Only the last column needs
+            // quotes here; the next test moves such values through every column.
             Assert.Equal(new[]
             {
                 "id,name,note",
@@ -60,6 +62,48 @@
                 "2,Bob,\"say \"\"hi\"\"\"",
                 "3,Carol,\"a \"\"b\"\", c\"",
             }, File.ReadAllLines(strFile));
+        }
+
+        [Theory]
+        [InlineData(",", "\",\"")]
+        [InlineData("\"", "\"\"\"\"")]
+        [InlineData("\"start\" only", "\"\"\"start\"\" only\"")]
+        public void CsvWriterQuotesAwkwardValuesInEveryColumn(string p_strValue, string p_strField)
+        {
+            string strFile = Path.Combine(m_strDir, "quoting.csv");
+            Export(Enumerators.ExportType.CSV, strFile, new[]
+            {
+                MakeRecord(p_strValue, "name1", "note1"),
+                MakeRecord("2", p_strValue, "note2"),
+                MakeRecord("3", "name3", p_strValue),
+            });
+
+            Assert.Equal(new[]
+            {
+                "id,name,note",
+                p_strField + ",name1,note1",
+                "2," + p_strField + ",note2",
+                "3,name3," + p_strField,
+            }, File.ReadAllLines(strFile));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(12)]
+        public void CsvWriterFollowsTheColumnsOfTheRecords(int p_iColumns)
+        {
+            string strFile = Path.Combine(m_strDir, "columns.csv");
+            // Twelve columns and twelve records reach two digits, so a writer that sorts by text
+            // would put col10 before col2 and fail.
+            string[] arrNames = Enumerable.Range(1, p_iColumns).Select(c => "col" + c).ToArray();
+            Record[] arrRecords = Enumerable.Range(1, 12)
+                .Select(r => MakeRecord("row" + r, arrNames.Select(n => MakeColumn(n, "r" + r + n)).ToArray())).ToArray();
+            Export(Enumerators.ExportType.CSV, strFile, arrRecords);
+
+            string[] arrExpected = new[] { string.Join(",", arrNames) }
+                .Concat(Enumerable.Range(1, 12).Select(r => string.Join(",", arrNames.Select(n => "r" + r + n)))).ToArray();
+            Assert.Equal(arrExpected, File.ReadAllLines(strFile));
         }
 
         [Fact]
@@ -75,16 +119,30 @@
             using (PdfDocument objPdf = PdfDocument.Open(strFile))
             {
                 Assert.True(objPdf.NumberOfPages > 1);
-                // Padding both ends with spaces makes each Contains check match whole words only,
+                // Padding both ends with spaces makes each check below match whole words only,
                 // so " name1 " cannot match inside " name10 ".
                 strText = " " + string.Join(" ", objPdf.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text)) + " ";
             }
-            // Checks 40 × 3 = 120 name and value pairs; the names repeat on every record.
+            // Checks 40 × 3 = 120 name and value pairs. The names repeat on every record, so each
+            // only has to occur; each value has to follow the value before it.
+            int iPosition = 0;
             foreach (Column objColumn in arrRecords.SelectMany(r => r.m_ColumnList))
             {
                 Assert.Contains(" " + objColumn.m_strColumnName + " ", strText);
-                Assert.Contains(" " + objColumn.m_strColumnValue + " ", strText);
+                iPosition = AssertFollows(strText, objColumn.m_strColumnValue, iPosition);
             }
+        }
+
+        /// <summary>
+        /// Asserts that the value stands as whole words in the space-padded text at or after the start position.
+        /// Returns the position from which the next value has to follow.
+        /// </summary>
+        private static int AssertFollows(string p_strText, string p_strValue, int p_iStart)
+        {
+            int iFound = p_strText.IndexOf(" " + p_strValue + " ", p_iStart, StringComparison.Ordinal);
+            Assert.True(iFound >= 0, "\"" + p_strValue + "\" is missing or out of order in the exported text.");
+            // The space that closes this value also opens the next word, so the next search starts on it.
+            return iFound + p_strValue.Length + 1;
         }
 
         /// <summary>
@@ -106,6 +164,11 @@
 
         private static Record MakeRecord(string p_strId, string p_strName, string p_strNote)
         {
+            return MakeRecord(p_strId, MakeColumn("id", p_strId), MakeColumn("name", p_strName), MakeColumn("note", p_strNote));
+        }
+
+        private static Record MakeRecord(string p_strId, params Column[] p_arrColumns)
+        {
             Record objRecord = new Record();
             objRecord.m_strTableName = "people";
             objRecord.m_objRecordID = new RecordID();
@@ -115,8 +178,8 @@
             objRecord.m_objRecordID.m_ObjTableID.m_objFileID = new FileID();
             objRecord.m_objRecordID.m_ObjTableID.m_objFileID.m_strFileID = "file1";
             objRecord.m_objRecordID.m_ObjTableID.m_objFileID.m_strReaderID = "SQLiteReader";
-            // This column order sets the CSV header, id,name,note.
-            objRecord.m_ColumnList = new[] { MakeColumn("id", p_strId), MakeColumn("name", p_strName), MakeColumn("note", p_strNote) };
+            // The order of the columns sets the CSV header.
+            objRecord.m_ColumnList = p_arrColumns;
             return objRecord;
         }
 
